When the layout direction is -1, the browse page mirrors its world slots, search button, date filters and sort button. Each snapshot's zoom button and the three colliders that open its detail are not mirrored. They keep the left-to-right local X they have in the prefab. In a right-to-left layout the zoom button therefore sits in the wrong corner of its snapshot, and the click areas no longer match the picture. These pieces should mirror with the rest of the page. Calling Init again must give the same placement, not flip them back.

Init reads Global.layout.direction into a local and uses it to place almost everything on the page. Each world root goes to (world_Start + world_Interval × n) × direction. The search root, the three date buttons and the sort root get their Position_X value times the direction. The search graphic is scaled by the direction in X. The page buttons and the keyword label go through their own helpers. The title and rate labels get their pivot from Label_Language_Pivot inside the slot loop.

Four per-world arrays never appear in Init at all: snapshot__Zoom__Roots and snapshot__Colliders_1, _2 and _3. Whatever local X the prefab gives them is what they keep in both directions. The rest of the file assumes the prefab is authored for direction 1; the Position_X comment calls its numbers local offsets for direction 1. So a right-to-left layout moves each slot to its mirrored place but leaves the zoom button and colliders as they were. A zoom button drawn near one edge of the snapshot stays on that edge. If the three colliders are laid out around the zoom button so a click on the button does not also open the detail, their gap stays on the old side too. Then the zoom button ends up over a collider, and the free area over the picture no longer matches. This is a layout bug in the one method whose whole job is to mirror the page.

The obvious fix, following the file's own pattern, would be more Position_X entries with literal X values and PosSetX calls times the direction. I would rather not do that here. The zoom button and the colliders are per slot, and there are three collider arrays. Writing their offsets as constants would copy prefab geometry into code, and the two would drift apart the next time someone moves a collider in the editor. The prefab already holds the correct direction-1 X for every one of these objects. What is missing is only the mirroring.

Simply multiplying each object's current local X by the direction inside Init is also wrong. The header says positions change only when Init runs, so Init may well run more than once on the same instance. The download page calls browse_Cls.Init(), and nothing in the file stops a second call. With direction -1, a first call would turn X into -X and a second would turn it back into X. The values Init already handles avoid this because they always start from the constants, never from the transform. I need the same property for the prefab-driven objects.

So I record the authored X of each object the first time Init runs. I keep it in a private float array per object array: snapshot__Zoom__Base_X and one per collider array. On every run I set the local X to that recorded value times the direction. A small helper, Mirror_Snapshot_X, takes the object array, the base array by ref and the direction. It fills the base array only while the array is still null, then calls PosSetX for each entry, as Init already does elsewhere. These arrays are private, so they are not public fields Unity would serialize. They are rebuilt on the first Init of each instance, before anything has moved the objects.

Mirroring around the parent's origin is right in either of two cases. If the zoom roots and colliders are children of the world roots, which is probably how the prefab is built, X × direction mirrors them within the slot while the slot itself moves. If they sit directly under the page instead, X × direction mirrors them across the page centre, the same way the world roots are mirrored. They would then still follow their slot. The prefab still has to be checked for colliders whose box is offset from the object's pivot. Moving the object alone would not fully mirror such a box. I do not flip the colliders' scale, because negative scale on box colliders is something to avoid.

Here is a hypothetical example. Take a zoom root whose authored local X is 20. Today, with direction -1, it stays at 20 however often Init runs. With the change, the first Init records 20 and places it at -20, and a second Init with -1 places it at -20 again. Multiplying the current position would have put it back at 20. With direction 1 it stays at 20, so the left-to-right layout does not change. An object authored at X 0 stays at 0 in both directions.

For edge cases, the helper loops over each array's own length. The collider arrays therefore do not have to match world__Roots in length, unlike the title and rate arrays in the slot loop. The download page toggles the zoom roots with Active depending on whether a texture exists. Inactive objects still have a transform, so recording and setting X works the same, and a zoom root that is switched on later is already in its mirrored place. If the direction changes between two Init calls, the second call mirrors from the recorded prefab X and lands correctly. Nothing else about the arrays changes, so the caller's Active calls and texture assignments behave as before.

I also need to correct the documentation. The header lists what Init places and should say that the zoom buttons and colliders are now mirrored from their recorded prefab X. The class summary should mention that they follow the slot. The Position_X comment should explain why these objects have no entry there, so nobody later adds constants that conflict with the prefab. The fields get a short comment saying why they exist and when they are filled.

A test should use a page built from the prefab, read each zoom root's and collider's local X, and run Init with direction 1. It should check that nothing moved. It should then run Init with direction -1 twice and check after each call that every one of those objects is at the negated authored X. Finally it should run Init with direction 1 again and check that they return to their authored X. This does not confirm that the slot, search, date and sort positions still come out as before.

The public surface stays exactly the same. No public field is renamed or retyped and Init keeps its signature. Every value the page already placed gets the same result, so the download page needs no change.

@@ -3,14 +3,17 @@
  * Global.layout.direction once and multiplies most fixed X positions in _layout by it, so the page
  * mirrors when that value is -1. It places the three world slots, the page buttons, the search
  * button and keyword, the date filters and the sort button this way, and sets the label pivots.
+ * Inside each slot, the snapshot's zoom button and its three colliders keep the local X they have
+ * in the prefab; Init records those the first time it runs and sets them to that X times the
+ * direction on every run, so they mirror with the slot instead of staying where they were placed.
  * Positions change only when Init runs.
  */
 using UnityEngine;
 
 /// <summary>
 /// The world cloud's browse page: three shared worlds a page (snapshot, title and likes, each
-/// snapshot with a zoom button and colliders that open its detail), the page buttons, the keyword
-/// search, the day/month/year filters and the sort by likes.
+/// snapshot with a zoom button and colliders that open its detail, both mirrored with their slot),
+/// the page buttons, the keyword search, the day/month/year filters and the sort by likes.
 /// </summary>
 public class Network__Single__World_Cloud__Browse__Prefab : MyBehaviour
 {
@@ -50,6 +53,13 @@
     public GameObject message__Label__Obj;
     public UILabel message__Label;
 
+    // Local X of each zoom button and collider as placed in the prefab (direction 1), recorded on
+    // the first Init so that later runs mirror from it and not from an already mirrored position.
+    float[] snapshot__Zoom__Base_X;
+    float[] snapshot__Colliders_1__Base_X;
+    float[] snapshot__Colliders_2__Base_X;
+    float[] snapshot__Colliders_3__Base_X;
+
     public _Layout _layout = new _Layout();
 
     public void Init()
@@ -65,6 +75,12 @@
             Label_Language_Pivot(title__Label__Objs[n], ref title__Labels[n]);
             Label_Language_Pivot(rate__Label__Objs[n], ref rate__Labels[n]);
         }
+        // The zoom button and the colliders around it are not moved by the slot's own X, so they
+        // follow the direction from their prefab X; otherwise they stay on the left-to-right side.
+        Mirror_Snapshot_X(snapshot__Zoom__Roots, ref snapshot__Zoom__Base_X, direction);
+        Mirror_Snapshot_X(snapshot__Colliders_1, ref snapshot__Colliders_1__Base_X, direction);
+        Mirror_Snapshot_X(snapshot__Colliders_2, ref snapshot__Colliders_2__Base_X, direction);
+        Mirror_Snapshot_X(snapshot__Colliders_3, ref snapshot__Colliders_3__Base_X, direction);
         Layout_Page_Button(button__Page__Roots, button__Page__Objs, _layout.position_X.page);
         PosSetX(button__Search__Root, _layout.position_X.search * direction);
         // Scaling X by the direction mirrors the search button's graphic when the direction is -1.
@@ -78,6 +94,27 @@
         PosSetX(button__Sort__Rate__Root, _layout.position_X.sort_Rate * direction);
     }
 
+    /// <summary>
+    /// Sets each object's local X to its prefab X times the direction. The prefab X is read once,
+    /// on the first call for that array, because later calls find the objects already moved and
+    /// multiplying their current X again would flip them back whenever the direction is -1.
+    /// </summary>
+    void Mirror_Snapshot_X(GameObject[] objs, ref float[] base_X, int direction)
+    {
+        if (base_X == null)
+        {
+            base_X = new float[objs.Length];
+            for (int n = 0; n < objs.Length; n++)
+            {
+                base_X[n] = objs[n].transform.localPosition.x;
+            }
+        }
+        for (int n = 0; n < base_X.Length; n++)
+        {
+            PosSetX(objs[n], base_X[n] * direction);
+        }
+    }
+
     public class _Layout
     {
         public Position_X position_X = new Position_X();
@@ -86,7 +123,8 @@
         {
             /// <summary>
             /// Local X offsets for direction 1. Init multiplies them by the direction, except page,
-            /// which goes to Layout_Page_Button unchanged.
+            /// which goes to Layout_Page_Button unchanged. The snapshot zoom buttons and colliders
+            /// have no entry here: their direction-1 X is the one they have in the prefab.
             /// </summary>
             public readonly float world_Start = -56;
             public readonly float world_Interval = 56;
